Opening the K7 calculation protocol print options and saving them again should not change settings nobody touched. Today the tab shows the protected page break as a simple yes/no box, and every save with the box checked stores WholePosition, whatever protected mode the parameters held when they were loaded. The loaded mode should survive a save as long as the box is checked, including after it was cleared and checked again. Parameters loaded without protection should still get WholePosition when the user checks the box. A load that throws must also stop leaving the tab marked as loading for good.

The tab squeezes a page-break mode into a checkbox. On load, checkBoxGeschuetzterSeitenumbruch is checked whenever PrintFormatUmbruch differs from None. On save, a checked box becomes WholePosition and an unchecked box becomes None. The first step throws away which protected mode was loaded, and the second step fills the gap with a fixed answer. The summary above SaveForm says as much: any mode other than None loads as checked but is saved back as WholePosition.

That matters because saving a print-options tab is something a user does without thinking about every control on it. If the parameters come in with a protected mode that is neither None nor WholePosition, changing only a separator and saving also changes the page-break behaviour. The box looks the same before and after, so nothing on the tab tells the user that it happened. The comment speaks of any other mode, so the enum probably has at least one more value. If it has only these two, the new behaviour gives the same results as today.

Take parameters that arrive with such a third mode. Under the present lines, loading compares it with None and checks the box; saving then evaluates the conditional and stores WholePosition. Under the new lines, loading checks the box and also keeps the third mode in a field, and saving hands that same mode back. Now take parameters that arrive with None. The box is unchecked both ways, an untouched save stores None both ways, and if the user checks the box the result is WholePosition both ways.

The smallest alternative would be to look at the target parameters inside SaveForm and leave their mode alone if the box is checked and they already hold something other than None. I don't want that, because it trusts the target to be the object that was loaded. SaveForm takes its own DruckParams argument, so a host may load one set and save into a fresh one. It also fails on a sequence within one session: clear the box, save, check it again, save. After the first save the target holds None, the original mode is gone, and the second save would have to fall back to WholePosition.

So the tab itself has to remember the mode. I keep one private field for the protected mode that a checked box currently stands for. It is set on load: the loaded mode if that is protected, WholePosition if the parameters hold None. Saving only reads it. Because clearing the box and saving doesn't touch the field, checking the box again later brings back the mode that was loaded.

The fallback on load has to be assigned every time, not just when the loaded mode is protected. The tab can be loaded more than once, since ReInit goes through SetForm. If a set with the third mode were followed by a set with None and the field were left alone, checking the box on the second set would store a mode belonging to the first. Writing the field on both branches closes that hole. The field also starts out as WholePosition, so a save before any load gives what it gives today for either state of the box.

Order inside the load step deserves some care. Assigning Checked can raise a change event, and a handler elsewhere could conceivably save in response. I read the loaded mode into a local first, then set the remembered field, and only then set the checkbox. A handler that runs at that moment already finds a field and a box that belong together. I don't know that any such handler exists, but the ordering costs nothing.

The second weakness is in the same load path. SetForm raises FormIsLoading, runs several calls into other controls and lowers the flag in its last line. If any of those calls throws, the last line is never reached, and the comment on the property admits that the flag stays true. A host probably uses that flag to ignore change events while the controls are being filled, so after one failed load it could go on ignoring the user's real changes until some later load completes.

For example, if numberSeparatorControl.SetControl throws, the present lines leave FormIsLoading at true after the exception has left SetForm. With the work wrapped in try and finally, the flag is false by the time the caller sees the exception. I deliberately add no catch. The same exception reaches the same caller, and the tab does not pretend that the load succeeded. The controls may still be partly filled after such a failure, as they can be today; the flag only says whether loading is going on, not whether it went well.

Since the whole body moves into the try block and the page-break part grows, I split the load into three private steps: fonts, page-break mode and separators. SetForm then shows the order and the flag handling at a glance, and the remembered mode sits beside the checkbox it explains. The order stays as it is: the font dialog first, then fonts, page break and separators. The font step no longer has the dc parameter at hand, so it passes this._dc to fontControl.SetControl, whose second argument is already read from that field.

Splitting also makes a half-finished load easier to reason about. If the font step throws during a second load, neither the checkbox nor the remembered mode has been touched, so both still describe the earlier set and agree with each other. If the separator step throws, both already describe the new set. There is no point between the steps at which the box shows one set while the field holds the other's mode.

One consequence is worth stating. Today, saving a checked box also happens to convert a third mode to WholePosition, and that route disappears. The checkbox offers a choice between protected and not protected, and clearing it and checking it again returns to the loaded mode. Somebody who wants to move from one protected mode to another would need a control that lists the modes, which is a separate layout decision. I think a silent conversion is a poor substitute for that choice.

Several comments have to follow. The summary on FormIsLoading must no longer say that the flag stays true after an exception. The summary on SaveForm must describe the remembered mode instead of the forced WholePosition. The header and the ReInit summary each get a short remark, because both describe how parameters travel through the tab. SetForm, SaveForm, ReInit and FormIsLoading keep their names and signatures, so callers need no change.

A test should go through every value of the enum: load it, save without touching anything, and expect the same value back. It should clear the box, save and expect None, then check it, save again and expect the loaded mode, with WholePosition for a set that came in as None. It should load a third mode followed by None and check the box, to pin down that nothing leaks between sets. It should save into a different parameter object than the one loaded. Finally, it should make one of the load calls throw and expect both the exception and a FormIsLoading of false.

@@ -3,6 +3,7 @@
  * user's choices back. SetForm loads four fonts into the font control and sets the protected
  * page-break checkbox and the number-separator control, raising FormIsLoading while it runs.
  * SaveForm writes only the page-break mode and the separator settings back into the parameters.
+ * A protected page-break mode is remembered on loading, so that the checkbox does not flatten it.
  * ReInit loads new parameters through SetForm, reusing the data control that an earlier SetForm
  * stored.
  */
@@ -28,10 +29,13 @@
         private LanbeVio.DataControl _dc;
         private DruckParamsKalkulationK7 _dp;
 
+        // Page-break mode that the checked checkbox stands for. Never None.
+        private PrintFormatGeschuetzterUmbruch _protectedPageBreakMode = PrintFormatGeschuetzterUmbruch.WholePosition;
+
 
         /// <summary>
-        /// True only while SetForm is filling the controls; if a call inside it throws, the flag
-        /// stays true.
+        /// True only while SetForm is filling the controls. The flag is lowered again even if a
+        /// call inside it throws.
         /// </summary>
         public bool FormIsLoading { get; set; }
 
@@ -60,9 +64,29 @@
 
             FormIsLoading = true;
 
-            FontDialog = new AvaFontDialog(dc);
+            try
+            {
+                FontDialog = new AvaFontDialog(dc);
+
+                LoadFontSettings();
+                LoadPageBreakMode();
+                LoadSeparatorSettings();
+            }
+            finally
+            {
+                // A failed load must not leave the form marked as loading
+                FormIsLoading = false;
+            }
+        }
 
 
+
+
+        /// <summary>
+        /// Hands the fonts of the current parameters to the font control.
+        /// </summary>
+        private void LoadFontSettings()
+        {
             // Init controller for fonts
             PrintFormObjectUiCollection fontCol = new PrintFormObjectUiCollection();
             fontCol.Add(new PrintFormatObjectUi(1, this._dp.FTitle, FontType.Normal));
@@ -72,27 +96,63 @@
             fontControl.InitFonts(fontCol);
 
 
-            fontControl.SetControl(dc, this._dc.ConfigPrg.UiP);
-
-
-            // Set page break mode
-            checkBoxGeschuetzterSeitenumbruch.Checked = _dp.PrintFormatUmbruch != PrintFormatGeschuetzterUmbruch.None;
-
-
-
-            // Init Controller for separator chars
-            numberSeparatorControl.SetControl(this._dp, null);
-
-
-            FormIsLoading = false;
+            fontControl.SetControl(this._dc, this._dc.ConfigPrg.UiP);
         }
 
 
 
 
         /// <summary>
-        /// Any page-break mode other than None loads as checked but is saved back as WholePosition,
-        /// so a checked box always stores WholePosition.
+        /// Shows the page-break mode of the current parameters in the checkbox and remembers which
+        /// protected mode the checked box stands for. Without a protected mode in the parameters
+        /// that is WholePosition.
+        /// </summary>
+        private void LoadPageBreakMode()
+        {
+            PrintFormatGeschuetzterUmbruch loadedMode = this._dp.PrintFormatUmbruch;
+            bool isProtected = loadedMode != PrintFormatGeschuetzterUmbruch.None;
+
+            // Remember the mode first, so that it already fits when the checkbox changes
+            this._protectedPageBreakMode = isProtected ?
+                loadedMode :
+                PrintFormatGeschuetzterUmbruch.WholePosition;
+
+            checkBoxGeschuetzterSeitenumbruch.Checked = isProtected;
+        }
+
+
+
+
+        /// <summary>
+        /// Hands the current parameters to the number-separator control.
+        /// </summary>
+        private void LoadSeparatorSettings()
+        {
+            // Init Controller for separator chars
+            numberSeparatorControl.SetControl(this._dp, null);
+        }
+
+
+
+
+        /// <summary>
+        /// Translates the checkbox back into a page-break mode: None if it is unchecked, otherwise
+        /// the protected mode remembered by LoadPageBreakMode.
+        /// </summary>
+        private PrintFormatGeschuetzterUmbruch GetSelectedPageBreakMode()
+        {
+            if (!this.checkBoxGeschuetzterSeitenumbruch.Checked)
+                return PrintFormatGeschuetzterUmbruch.None;
+
+            return this._protectedPageBreakMode;
+        }
+
+
+
+
+        /// <summary>
+        /// A checked box stores the protected page-break mode that was loaded last, or WholePosition
+        /// if the loaded parameters had none. An unchecked box stores None.
         /// </summary>
         public void SaveForm(DruckParams dp, AvaError ae)
         {
@@ -102,9 +162,7 @@
 
 
             // Set page break mode
-            this._dp.PrintFormatUmbruch = this.checkBoxGeschuetzterSeitenumbruch.Checked ?
-                PrintFormatGeschuetzterUmbruch.WholePosition :
-                PrintFormatGeschuetzterUmbruch.None;
+            this._dp.PrintFormatUmbruch = GetSelectedPageBreakMode();
 
 
             // Get allow group separator
@@ -116,7 +174,7 @@
 
         /// <summary>
         /// Needs an earlier SetForm call, because _dc comes only from there and SetForm reads
-        /// dc.ConfigPrg.
+        /// dc.ConfigPrg. The remembered page-break mode is replaced by that of the new parameters.
         /// </summary>
         public void ReInit(DruckParamsKalkulationK7 dp, AvaError ae)
         {
